On the screen menu, the only sign that a screen cannot be opened is a small forbidden or lock overlay on its full-colour icon. On a busy menu that is easy to miss, so users keep pressing Enter on screens that only answer with a restriction message. Menus should be able to opt in, through their configuration, to showing a grayed version of the icon for every screen that is not accessible. The normal icon should return when the screen becomes accessible again. Menus that do not opt in must look exactly as they do today.

Today each screen that has an image gets exactly one entry in the list's image list, appended after the two overlay bitmaps. So the first screen's icon sits at index 2, the next at 3, and so on. Accessibility is shown only through `OverlayIndex`: -1 for none, 0 for the forbidden bitmap, 1 for the lock. The same three-way switch that maps `Accessible` to an overlay appears three times: in `AddWindow`, in `tpuWindow_AccessibilityChanged`, and in `TpuActivate`. The icon underneath always stays at full colour, whatever the state.

The class already has a `ConvertToGrayScale` helper that turns a bitmap into a 24-bit image made of the mean of its red, green and blue values. Nothing in the menu calls it. That is the natural tool here. A grayed icon is a much stronger cue than a 32-pixel overlay, and the menu already carries the code to make one.

I want this to be opt-in, set on the menu element itself, because that element is what `InitializeMenuSystem` already reads its `Name` from. I'll read a `GrayInaccessible` attribute there, and only a case-insensitive "true" turns it on. `GetAttribute` returns an empty string when the attribute is missing, so existing configurations compare unequal and keep the current look. The flag is read before the `Screen` loop, so it is settled before any `AddWindow` call made during initialization.

For the images, I'd rather precompute the gray copy once per screen than convert on every state change. `GetPixel`/`SetPixel` over a 32×32 icon is slow enough that doing it in the accessibility handler would be wasteful. So `AddWindow` appends the normal image as before and, when the option is on, appends a grayed copy right after it. The copy is made from the bitmap the image list now holds at that index, wrapped in `new Bitmap(...)`. Using the stored image means I don't depend on the exact return type of `GetImage`, and the copy matches the 32×32 size the list already uses.

I keep both indices in two dictionaries keyed by window instead of deriving the gray index as "normal + 1". If the gray conversion throws, the exception is logged and only the normal index is recorded. The screen still appears with its colour icon, and nothing points at a missing image. Without that local catch, the exception would escape to the `try` in `InitializeMenuSystem`, where it would be logged and the whole screen would drop out of the menu. That would be a worse regression than an ungrayed icon. The dictionaries are created in field initializers, so a derived menu calling `AddWindow` on its own before `InitializeMenuSystem` still works. `InitializeMenuSystem` clears them together with `Items`.

Since all three places that set the overlay now also need to pick the image, I fold that logic into one private helper, `UpdateItemAccessibility`. It reads `Accessible` once and sets the overlay exactly as the switch did. If the state is not `Accessible` and a gray index exists, it uses that index; otherwise it restores the normal index if one exists. Windows without an image have no entry in either dictionary, so their `ImageIndex` is never touched, same as today. The handler keeps its comment about reading the current state rather than the passed value, which stays true because the helper reads `tpuWindow.Accessible` itself.

I considered graying instead of overlaying, dropping the overlay when the option is on. But the overlay is what tells a forbidden screen apart from a locked one, and a gray icon alone loses that. So the gray image sits under the existing overlay.

Some examples with two screens, both with images. Without the attribute, the list holds overlays at 0 and 1 and icons at 2 and 3. A locked first screen shows image 2 with overlay 1, exactly as now. With `GrayInaccessible="true"`, the first screen's icons are at 2 (normal) and 3 (gray), and the second screen's at 4 and 5. A locked first screen shows image 3 with overlay 1. When its `AccessibilityChanged` fires and it is now accessible, the item switches to image 2 with overlay -1, and the existing `TpuInvalidate` repaints it. `TpuActivate` goes through the same helper, so a menu reopened after a state change also shows the right icon.

Edge cases. The option being on while a screen has no image changes nothing for that screen. If a window is passed to `AddWindow` twice, the dictionary indexer just overwrites, so nothing throws where `Add` would. The `Screens` property only looks at item tags, so the names it reports, such as "Language" and "Diagnosis" for a settings menu, are unaffected. `lvScreens_OnEnter` keeps deciding by `Accessible`, not by the icon.

A test should build a menu element with `GrayInaccessible="true"` and two imaged screens, one accessible and one locked. It should check that the image list holds six images and that the locked item's `ImageIndex` is one past the accessible item's, plus two. It should also flip the locked screen to accessible and check the index drops back. A second case without the attribute should pin four images and unchanged indices.

@@ -38,6 +38,14 @@
 
         private string m_strMenuName;
 
+        /// <summary>
+        /// Set from the menu's GrayInaccessible attribute; when true, screens that are not accessible
+        /// show a grayed copy of their icon under the overlay.
+        /// </summary>
+        private bool m_bGrayInaccessible;
+        private Dictionary<TpuWindowBase, int> m_dictImageIndex = new Dictionary<TpuWindowBase, int>();
+        private Dictionary<TpuWindowBase, int> m_dictGrayImageIndex = new Dictionary<TpuWindowBase, int>();
+
         public TpuWndMenu()
         {
             Size = new Size(320, 192);
@@ -101,6 +109,12 @@
         protected virtual bool InitializeMenuSystem(ITpuApplication iTpuApplication, XmlNode xmlConfiguration)
         {
             m_lvScreens.Items.Clear();
+            m_dictImageIndex.Clear();
+            m_dictGrayImageIndex.Clear();
+
+            // Optional; a missing attribute gives an empty string and keeps full-colour icons.
+            XmlElement xmlMenu = xmlConfiguration as XmlElement;
+            m_bGrayInaccessible = xmlMenu != null && string.Compare(xmlMenu.GetAttribute("GrayInaccessible"), "true", true) == 0;
 
             // The OnLoaded handler re-reads the title whenever these resources load, so it follows
             // language changes.
@@ -204,27 +218,66 @@
             {
                 m_lvScreens.ImageList.Images.Add(tpuWindow.GetImage());
                 // The new image is the last in the list; with the two overlays in place, the first
-                // screen image gets index 2.
-                iItem.ImageIndex = m_lvScreens.ImageList.Images.Count - 1;
-
-                // Overlay -1 shows none, 0 is the forbidden image and 1 is the lock image,
-                // matching the order they were added.
-                switch (tpuWindow.Accessible)
-                {
-                    case AccessibilityState.Accessible:
-                        iItem.OverlayIndex = -1;
-                        break;
-                    case AccessibilityState.Inaccessible:
-                        iItem.OverlayIndex = 0;
-                        break;
-                    case AccessibilityState.Locked:
-                        iItem.OverlayIndex = 1;
-                        break;
-                }
+                // screen image gets index 2. With grayed icons enabled, each gray copy follows its
+                // normal image, so the next screen image starts two indices later.
+                int iImageIndex = m_lvScreens.ImageList.Images.Count - 1;
+                iItem.ImageIndex = iImageIndex;
+                m_dictImageIndex[tpuWindow] = iImageIndex;
+
+                if (m_bGrayInaccessible)
+                {
+                    try
+                    {
+                        m_lvScreens.ImageList.Images.Add(ConvertToGrayScale(new Bitmap(m_lvScreens.ImageList.Images[iImageIndex])));
+                        m_dictGrayImageIndex[tpuWindow] = m_lvScreens.ImageList.Images.Count - 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a gray copy the screen keeps its normal icon.
+                        Log.Exception(ex);
+                    }
+                }
+
+                UpdateItemAccessibility(iItem, tpuWindow);
                 tpuWindow.AccessibilityChanged += new EventHandler<TpuWindowBase, AccessibilityState>(tpuWindow_AccessibilityChanged);
             }
             iItem.Tag = tpuWindow;
             m_lvScreens.Items.Add(iItem);
+        }
+
+        /// <summary>
+        /// Sets the item's overlay and, when a grayed icon exists, its image from the window's
+        /// current accessibility.
+        /// </summary>
+        private void UpdateItemAccessibility(TpuListViewItem iItem, TpuWindowBase tpuWindow)
+        {
+            AccessibilityState state = tpuWindow.Accessible;
+
+            // Overlay -1 shows none, 0 is the forbidden image and 1 is the lock image,
+            // matching the order they were added.
+            switch (state)
+            {
+                case AccessibilityState.Accessible:
+                    iItem.OverlayIndex = -1;
+                    break;
+                case AccessibilityState.Inaccessible:
+                    iItem.OverlayIndex = 0;
+                    break;
+                case AccessibilityState.Locked:
+                    iItem.OverlayIndex = 1;
+                    break;
+            }
+
+            // Windows without an image have no recorded index and keep their ImageIndex.
+            int iImageIndex;
+            if (state != AccessibilityState.Accessible && m_dictGrayImageIndex.TryGetValue(tpuWindow, out iImageIndex))
+            {
+                iItem.ImageIndex = iImageIndex;
+            }
+            else if (m_dictImageIndex.TryGetValue(tpuWindow, out iImageIndex))
+            {
+                iItem.ImageIndex = iImageIndex;
+            }
         }
 
         /// <summary>
@@ -273,18 +326,7 @@
                                 // The window's current Accessible state is read rather than the
                                 // passed value, so the overlay reflects the latest state when the
                                 // call runs.
-                                switch (sender.Accessible)
-                                {
-                                    case AccessibilityState.Accessible:
-                                        iItem.OverlayIndex = -1;
-                                        break;
-                                    case AccessibilityState.Inaccessible:
-                                        iItem.OverlayIndex = 0;
-                                        break;
-                                    case AccessibilityState.Locked:
-                                        iItem.OverlayIndex = 1;
-                                        break;
-                                }
+                                UpdateItemAccessibility(iItem, sender);
                             }
                             catch (Exception ex)
                             {
@@ -355,18 +397,7 @@
             {
                 if ((iTpuWindow = iItem.Tag as TpuWindowBase) != null)
                 {
-                    switch (iTpuWindow.Accessible)
-                    {
-                        case AccessibilityState.Accessible:
-                            iItem.OverlayIndex = -1;
-                            break;
-                        case AccessibilityState.Inaccessible:
-                            iItem.OverlayIndex = 0;
-                            break;
-                        case AccessibilityState.Locked:
-                            iItem.OverlayIndex = 1;
-                            break;
-                    }
+                    UpdateItemAccessibility(iItem, iTpuWindow);
                 }
             }
             m_lvScreens.TpuInvalidate();
